Cell addresses only ever reach the active workbook. A reference that names another open workbook the way Excel writes it, such as '[Budget.xlsx]Inputs'!B3, reads as 0 or as no text, gives no labels, and silently writes nothing, even when that workbook is open. Models whose inputs live in a second workbook therefore calculate with wrong zeros.

Reading values, text and neighbouring labels, and writing a value, should all work for any open workbook named in the address. Addresses without a workbook must behave as they do today, and a workbook that is not open should still give the usual neutral result.

Every public method here starts by turning an address into a cell, and each carries its own copy of that lookup. It takes the application object, then `ActiveWorkbook`, splits the address at the first '!', trims quotes from the left part and asks `wb.Worksheets` for a sheet of that name. With no '!' it uses the active sheet. Nowhere in those steps can a workbook other than the active one be chosen.

Excel writes a reference to another open workbook with the file name in square brackets before the sheet name, and puts quotes around the pair when either name needs them. The present code treats the bracketed part as if it belonged to the sheet name. No worksheet can have such a name, because Excel does not allow square brackets in sheet names, so the lookup throws and the method falls back to its neutral result.

Take `'[Budget.xlsx]Inputs'!B3`, with 0.35 in that cell and Budget.xlsx open but not active. Today the left part is trimmed to `[Budget.xlsx]Inputs`, the active workbook is asked for a sheet called exactly that, and `ResolveValue` ends up returning 0. The caller cannot tell this from an empty cell. What I want is workbook `Budget.xlsx`, sheet `Inputs`, address `B3`, and a result of 0.35.

The zero matters because these values feed calculations. The sensitivity command reads an input's original value with `ResolveValue` and writes trial values with `SetValue` on the same kind of address. If the read gives 0 and the write does nothing, the analysis probably still produces numbers, just wrong ones. Reading and writing therefore have to gain the ability together; a resolver that could read another workbook but not write to it would be worse for that caller than one that does neither.

That settles the shape of the change. I could put the bracket handling into each of the four copies, but then four pieces of string parsing would have to stay in agreement, and the parsing is the part that is easy to get subtly wrong. Instead I give the class one `FindCell` that all four methods call, and they keep only what is their own: which neutral value to return and what to do with the cell. The consolidation serves the feature, since it is what guarantees that all four operations accept the same addresses.

I keep the text work apart from the Excel work. `SplitAddress` takes the string and returns the workbook, the sheet and the address, with null for whatever is not named. `FindCell` then picks `app.Workbooks[book]` or `app.ActiveWorkbook`, and `wb.Worksheets[sheet]` or `app.ActiveSheet`. The split needs no running Excel, so the tricky cases can be checked directly.

The main risk is changing an address that works now. I only look for a workbook when the address, after any leading quotes, begins with '['. Since no sheet name can contain that character, nothing that resolves today can take the new route. Brackets elsewhere mean something different: in `Sheet1!Table1[Rate]` they belong to a table reference after the separator, and that address must still split into `Sheet1` and `Table1[Rate]`. Because it does not begin with a bracket, it does.

For ordinary addresses the pieces come out the same as before. `Sheet1!A1` gives no workbook, sheet `Sheet1` and address `A1`, so the active workbook is searched as it is now. `'My Sheet'!B3` loses its quotes through the same `Trim`, and `A1` alone goes to the active sheet. I also keep the check that there is an active workbook before the active sheet is used, so an unqualified address with no workbook open still yields the neutral result quietly.

Splitting at the first '!' is not good enough once a file name is involved, because a file name may contain an exclamation mark. `'[Q1!.xlsx]Inputs'!B3` would be cut inside the brackets. For bracketed addresses I therefore start looking for the separator at the closing bracket, which gives workbook `Q1!.xlsx` and sheet `Inputs`. If the closing bracket is missing, the search starts at the beginning and the left part is taken as a plain sheet name, which fails in the lookup just as it does today.

Apostrophes need a little care too. Inside a quoted reference Excel doubles them, so a file called Bob's.xlsx appears as `'[Bob''s.xlsx]Inputs'!B3`. The name passed to `Workbooks` has to be the real one, so I turn doubled apostrophes back into single ones for the workbook and for the sheet that comes with it. I do not do this for addresses without a workbook. There the sheet name is passed on as it stands today, and changing that would alter how existing addresses resolve, which nobody is asking for here.

`Workbooks` only holds what is open, so a name that is not open throws, and the exception leaves `FindCell`. I let it. The call sits inside each method's own `try`, and the rule stated at the top of the file is that failures are logged and turned into a neutral result. Opening a closed file from inside a value lookup would be slow and surprising, so I leave that out. A reference that spells out a folder path before the bracket does not begin with '[', so it also keeps failing as it does now.

Where there is no application or no workbook, `FindCell` returns null rather than throwing, and each caller checks for that. This keeps those two situations quiet, as they are now. `GetAdjacentLabels` has no guard for a blank address, and its comment says a null one fails at `Contains`. That call goes away, so the comment has to say that the failure comes from splitting the address instead; the result is still a pair of nulls. The descriptions at the top of the file and on the class also have to mention the workbook part.

One consequence deserves to be stated plainly: `SetValue` can now change a cell in a workbook the user is not looking at. That is what the address asks for, and it replaces a write that silently did not happen. As before, assigning `Value2` replaces a formula if the cell holds one. Callers need no change to benefit, because the method signatures stay as they are and the address is still a plain string.

Tests should pin the split first: `A1`, `Sheet1!A1`, `'My Sheet'!B3`, `Sheet1!Table1[Rate]`, `'[Budget.xlsx]Inputs'!B3`, the unquoted `[Budget.xlsx]Inputs!B3`, the name with an exclamation mark, the name with a doubled apostrophe, and a bracket that is never closed. Then, with Excel running and two workbooks open, a check should read, label and write a cell in the inactive one and confirm that the cell at the same address in the active workbook is untouched. A last case should name a workbook that is not open and expect 0, null, an empty pair and no write.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single cells of the running Excel instance through late-bound dynamic calls on
- * the application object. Every public method finds its cell the same way: text before the first
- * '!' names a worksheet in the active workbook, and an unqualified address uses the active sheet.
+ * the application object. Every public method finds its cell the same way, through FindCell: text
+ * before the '!' names a worksheet, and an unqualified address uses the active sheet. The sheet is
+ * looked up in the active workbook unless an open workbook is named in brackets in front of it.
  * Failures never reach the caller; they are logged through Diagnostics and turned into a neutral
  * result (0, null, an empty label pair, or no write).
  */
@@ -12,7 +13,8 @@
 namespace MelvaNia.ExcelAddIn;
 
 /// <summary>
-/// Resolves cell addresses (e.g. "Sheet1!A1") to numeric values via IDispatch.
+/// Resolves cell addresses (e.g. "Sheet1!A1" or "[Budget.xlsx]Sheet1!A1") to numeric values via
+/// IDispatch. A workbook named in the address must already be open.
 /// Never uses XLL interop types directly.
 /// </summary>
 internal sealed class CellReferenceResolver
@@ -26,32 +28,9 @@
         if (string.IsNullOrWhiteSpace(cellAddress)) return 0d;
         try
         {
-            dynamic? app = ExcelDnaUtil.Application;
-            if (app == null) return 0d;
-
-            dynamic? wb = app.ActiveWorkbook;
-            if (wb == null) return 0d;
-
-            dynamic? cell;
-            if (cellAddress.Contains('!'))
-            {
-                // With a count of 2 the split happens only at the first '!', so "'My Sheet'!B3"
-                // gives sheet "My Sheet" and address "B3". The trim strips the quotes that wrap
-                // names containing spaces.
-                var parts   = cellAddress.Split('!', 2);
-                string sheet = parts[0].Trim('\'', '"');
-                string addr  = parts[1];
-                // The sheet is looked up by name in the active workbook only. An unknown name
-                // throws and ends in the catch below.
-                dynamic? ws  = wb.Worksheets[sheet];
-                cell = ws.Range[addr];
-            }
-            else
-            {
-                // No sheet qualifier → use the active sheet.
-                dynamic? ws = app.ActiveSheet;
-                cell = ws.Range[cellAddress];
-            }
+            // An unknown workbook or sheet name throws and ends in the catch below.
+            dynamic? cell = FindCell(cellAddress);
+            if (cell == null) return 0d;
 
             object? raw = cell.Value2;
             // Value2 gives doubles for numbers and dates. Text is parsed with the invariant
@@ -81,26 +60,8 @@
         if (string.IsNullOrWhiteSpace(cellAddress)) return null;
         try
         {
-            dynamic? app = ExcelDnaUtil.Application;
-            if (app == null) return null;
-
-            dynamic? wb = app.ActiveWorkbook;
-            if (wb == null) return null;
-
-            dynamic? cell;
-            if (cellAddress.Contains('!'))
-            {
-                var parts    = cellAddress.Split('!', 2);
-                string sheet = parts[0].Trim('\'', '"');
-                string addr  = parts[1];
-                dynamic? ws  = wb.Worksheets[sheet];
-                cell = ws.Range[addr];
-            }
-            else
-            {
-                dynamic? ws = app.ActiveSheet;
-                cell = ws.Range[cellAddress];
-            }
+            dynamic? cell = FindCell(cellAddress);
+            if (cell == null) return null;
 
             // Numbers come back as doubles, and double.ToString uses the current culture, so 3.5
             // may read "3,5" on some locales.
@@ -126,30 +87,12 @@
         string? above = null;
         string? left  = null;
 
-        // There is no blank-address guard here. A null address fails at Contains inside the try,
-        // is logged, and yields (null, null).
+        // There is no blank-address guard here. A null address fails when it is split inside the
+        // try, is logged, and yields (null, null).
         try
         {
-            dynamic? app = ExcelDnaUtil.Application;
-            if (app == null) return (null, null);
-
-            dynamic? wb = app.ActiveWorkbook;
-            if (wb == null) return (null, null);
-
-            dynamic? cell;
-            if (cellAddress.Contains('!'))
-            {
-                var parts    = cellAddress.Split('!', 2);
-                string sheet = parts[0].Trim('\'', '"');
-                string addr  = parts[1];
-                dynamic? ws  = wb.Worksheets[sheet];
-                cell = ws.Range[addr];
-            }
-            else
-            {
-                dynamic? ws = app.ActiveSheet;
-                cell = ws.Range[cellAddress];
-            }
+            dynamic? cell = FindCell(cellAddress);
+            if (cell == null) return (null, null);
 
             // Column A has no left neighbour, and an Offset past the sheet edge would throw. Both
             // lookups share one try, so such a throw would also lose the above label; this guard
@@ -187,26 +130,8 @@
         if (string.IsNullOrWhiteSpace(cellAddress)) return;
         try
         {
-            dynamic? app = ExcelDnaUtil.Application;
-            if (app == null) return;
-
-            dynamic? wb = app.ActiveWorkbook;
-            if (wb == null) return;
-
-            dynamic? cell;
-            if (cellAddress.Contains('!'))
-            {
-                var parts    = cellAddress.Split('!', 2);
-                string sheet = parts[0].Trim('\'', '"');
-                string addr  = parts[1];
-                dynamic? ws  = wb.Worksheets[sheet];
-                cell = ws.Range[addr];
-            }
-            else
-            {
-                dynamic? ws = app.ActiveSheet;
-                cell = ws.Range[cellAddress];
-            }
+            dynamic? cell = FindCell(cellAddress);
+            if (cell == null) return;
 
             // Assigning Value2 replaces whatever the cell held, including a formula.
             cell.Value2 = value;
@@ -218,4 +143,51 @@
             Diagnostics.Log($"CellReferenceResolver.SetValue('{cellAddress}', {value}) failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Finds the cell for an address. Returns null when there is no application or no workbook to
+    /// search; an unknown workbook, sheet or address throws, so call it inside a try.
+    /// </summary>
+    private static dynamic? FindCell(string cellAddress)
+    {
+        dynamic? app = ExcelDnaUtil.Application;
+        if (app == null) return null;
+
+        var (book, sheet, addr) = SplitAddress(cellAddress);
+
+        // Workbooks holds open workbooks only; a closed one is never opened from here.
+        dynamic? wb = book == null ? app.ActiveWorkbook : app.Workbooks[book];
+        if (wb == null) return null;
+
+        // No sheet qualifier → use the active sheet.
+        dynamic? ws = sheet == null ? app.ActiveSheet : wb.Worksheets[sheet];
+        return ws.Range[addr];
+    }
+
+    /// <summary>
+    /// Splits an address into workbook, sheet and cell parts. A part that is not named is null.
+    /// </summary>
+    internal static (string? Workbook, string? Sheet, string Address) SplitAddress(string cellAddress)
+    {
+        // Sheet names can't contain brackets, so a leading '[' always means a workbook. Brackets
+        // further on, as in "Sheet1!Table1[Rate]", belong to the cell part.
+        bool namesWorkbook = cellAddress.TrimStart('\'', '"').StartsWith('[');
+
+        // A file name may itself contain '!', so the separator is searched after the ']'.
+        int from = namesWorkbook ? Math.Max(cellAddress.IndexOf(']'), 0) : 0;
+        int bang = cellAddress.IndexOf('!', from);
+        if (bang < 0) return (null, null, cellAddress);
+
+        // "'My Sheet'!B3" gives sheet "My Sheet" and address "B3". The trim strips the quotes that
+        // wrap names containing spaces.
+        string sheet = cellAddress.Substring(0, bang).Trim('\'', '"');
+        string addr  = cellAddress.Substring(bang + 1);
+
+        int close = sheet.IndexOf(']');
+        if (!namesWorkbook || close < 0) return (null, sheet, addr);
+
+        // Excel doubles apostrophes inside a quoted reference: "'[Bob''s.xlsx]Inputs'!B3".
+        string book = sheet.Substring(1, close - 1).Replace("''", "'");
+        return (book, sheet.Substring(close + 1).Replace("''", "'"), addr);
+    }
 }
